A raw custom value can only be built from a whole byte array. When the payload sits inside a larger buffer, for example behind a header or in a buffer that gets reused, the caller has to cut out the right bytes by hand first, or the surrounding bytes are sent along with the payload. It should be possible to wrap just a part of a buffer, given its start and length. The resulting value must hold exactly those bytes, independent of later changes to the buffer, and a range outside the buffer must be refused. Existing construction keeps working as it does.

The constructor takes a code and an array and does nothing but store both: `this.Data = data` keeps the very reference it is given. That suits a caller whose array is exactly the payload, which is how the binary readers use it when no custom type is registered. It does not suit a caller whose payload is a stretch of something bigger, because the type has no notion of where the payload starts or ends. The array itself is the only boundary.

That boundary matters on the way out. The V18 writer takes the length from `customType.Data.Length` and writes the array from index 0 to its end. So a value holding an oversized buffer sends the whole of it, and the receiver has no means to tell payload from surroundings. The caller can copy by hand beforehand, but then each call site repeats the same range arithmetic.

Take the buffer {0, 0, 9, 8, 0} with the payload at index 2, two bytes long, and code 201. With the present constructor, `Data` is that five-byte array, a length of 5 goes out, and setting `buffer[2]` to 1 afterwards changes the value as well. With the new constructor called with offset 2 and count 2, `Data` is a separate array {9, 8} of length 2, and the same later write to the buffer leaves it alone.

I considered storing the offset and count next to `Data` to avoid the copy. But `Data` is a public, settable array, and the writers read it as the complete payload. Remembering a range beside it would make each of those readers wrong until it learned about the range, and assigning `Data` later would leave the range stale. Copying into an array of exact length keeps the existing meaning of `Data` intact, so nothing that consumes the value has to change. It also removes the tie to the buffer, which is what a caller reusing that buffer needs. The price is one allocation of `count` bytes, which the caller would otherwise pay in its own code.

For the signature I prefer separate `buffer`, `offset` and `count` parameters to an array segment. A second two-argument constructor would sit very close to the existing one, since an array can convert implicitly to a segment, and I do not want to think about what a null argument picks. Four arguments cannot be confused with two. Chaining to the existing constructor keeps the storing in one place, and the copy goes into a private static method because it has to run inside the chained call.

The range checks deserve care. The offset may equal the buffer length, which is only useful together with a count of 0 and gives an empty payload. For the count I compare with `buffer.Length - offset` instead of adding the two, because offset 2 plus a count of `int.MaxValue` overflows to a negative number and would slip past a sum check. With the example buffer, offset 4 and count 2 is refused, as only one byte is left there. All checks come before the allocation, so a bad count never reserves memory. A null buffer gets its own argument exception; the two-argument constructor still accepts whatever it accepts today.

The documentation on `Data` should say that the whole array counts as the payload, as that is the rule a caller trips over. Tests should pin the exact bytes for a middle section, the independence from the buffer after construction, the empty section at the very end, and the refusal of a negative offset, a negative count, an overlong count and the overflow case. One more should check that such a value equals one built from {9, 8} with the same code; that probably follows from the exact length, but it is worth holding down.

@@ -14,6 +14,7 @@
     /// Using <see cref="SocketServer.Rpc.Protocols.Internal.ProtocolHelper.CreateCustomValueType"/> this data is serialized and deserialized correctly in any fashion,
     /// i.e. it can be wrapped within an <code>object[]</code> as well as a <code>object[,]</code>, <code>Dictionary{string, object}</code>, etc.
     /// <see cref="RawCustomArray"/>
+    /// <para>If the data is only a part of a larger buffer, wrap it with <see cref="RawCustomValue(byte, byte[], int, int)"/>.</para>
     /// </remarks>
     public sealed class RawCustomValue : IEquatable<RawCustomValue>
     {
@@ -28,12 +29,28 @@
         }
 
         /// <summary>
+        /// Wraps a part of a larger buffer. The bytes are copied, so Data has exactly the length
+        /// of that part and the buffer can be changed or reused afterwards.
+        /// </summary>
+        /// <param name="code">The type code associated with the data.</param>
+        /// <param name="buffer">The buffer which contains the data.</param>
+        /// <param name="offset">The index of the first byte to take from the buffer.</param>
+        /// <param name="count">The number of bytes to take. Can be 0 for an empty value.</param>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The part is not fully inside the buffer.</exception>
+        public RawCustomValue(byte code, byte[] buffer, int offset, int count)
+            : this(code, CopySection(buffer, offset, count))
+        {
+        }
+
+        /// <summary>
         /// The type code associated with the (de)serialized data, see <see cref="CustomTypeAttribute"/>.
         /// </summary>
         public byte Code { get; set; }
 
         /// <summary>
         /// The (de)serialized raw custom type data, e.g. as binary.
+        /// The whole array counts as the data, there is no separate offset or length.
         /// </summary>
         public byte[] Data { get; set; }
 
@@ -62,5 +79,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies a part of the buffer into a new array of exactly that length.
+        /// </summary>
+        private static byte[] CopySection(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Subtracting keeps this check right where offset + count would overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            byte[] section = new byte[count];
+            Array.Copy(buffer, offset, section, 0, count);
+            return section;
+        }
     }
 }
